Organisation Code and NationalId uniqueness can be bypassed with surrounding spaces. A Code of " 12" is accepted even though another organisation already has "12", because the values are compared exactly as typed. A Code or NationalId made only of spaces also counts as a real value, so a second organisation with a blank-looking code is rejected as a duplicate. Surrounding spaces should not count in these values, whether in the new record or in rows already stored. A value made only of spaces should count as empty. Both the insert and update checks, sync and async, need this.

All four validation hooks, OnInsert, OnInsertAsync, OnUpdate and OnUpdateAsync, work the same way. Each skips the Code check when `t.Code.IsNullOrEmpty()` is true. Otherwise it asks whether any other row has `x.Code == t.Code` with a different Id. NationalId gets the same treatment. The comparison is exact, so whitespace counts as part of the value. That is the cause of both symptoms: padded copies slip past the uniqueness rule, and whitespace-only values are treated as real codes.

Take an existing organisation with Code "12" and insert one with Code " 12". Today the emptiness test is false and the query looks for `x.Code == " 12"`. It finds nothing, so the insert passes and two organisations now share code 12 in every way that matters to a user. Now take two organisations whose NationalId is "   ". Today the second one fails with "این شناسه ملی موجود است.", even though neither has a national id in any real sense. The comment in OnInsert says any number of organisations may leave the Code blank, and that promise does not hold for a blank made of spaces.

I want each hook to start by trimming `t.Code` and `t.NationalId`, with `?.Trim()` so that null stays null. A whitespace-only value then becomes empty, and the existing `IsNullOrEmpty()` guards already skip it. The record should be trimmed in place rather than trimmed into a local copy. That way the value that is probably saved right after the hook is the clean one, and rows stored from then on no longer carry stray spaces. Callers will notice this: a Code saved as " 12" is stored as "12".

Trimming only the incoming value is not enough. Rows saved before this change may already contain " 12", and an exact `x.Code == t.Code` against "12" would miss them. So the queries should compare `x.Code.Trim()` with the trimmed value. I guard that with `x.Code != null &&` first. On a relational provider the Trim call probably becomes a SQL trim, where null simply fails the comparison. Under an in-memory evaluation, calling Trim on a null Code would throw, and the explicit null test keeps the expression safe in both cases. NationalId gets the same guard. The master-organisation check stays as it is, because IsMaster is a bool and spaces do not apply to it.

I considered a shared private helper that normalises an xOrg. But the normalisation is two assignments, and each hook reads more clearly when the trimming sits right above the checks that depend on it. Writing it inline in all four hooks also keeps the sync and async pairs visibly identical, as the existing code already does. I also rejected `string.IsNullOrWhiteSpace` in the guards alone. That would fix the blank case but not the " 12" case, and it would leave padded values in storage.

On edge cases: a value with inner spaces, such as "1 2", is left alone, because only leading and trailing whitespace is removed. An update that keeps its own Code still passes, since `x.Id != t.Id` excludes the record itself after trimming just as before. A null Code stays null and is skipped, as today. Two stored rows that differ only by padding are not repaired by this change. They are only detected when one of them is saved again. All error texts and the order of the checks stay the same.

The OnInsert comment about a non-empty Code needs to say that emptiness is judged after trimming and that stored codes are trimmed for the comparison. The NationalId comment, which says it follows the same rule as Code, stays true. The delete hooks are untouched.

A test should insert an organisation with Code "12", then insert another with Code " 12 " and expect failure with the duplicate-code message. It should insert two organisations whose NationalId is "  " and expect both to succeed, with the stored NationalId becoming empty. It should also update an organisation while keeping its own padded Code and expect success, with the value saved trimmed. The same cases through the async insert and update paths would confirm that the twins agree.

@@ -36,6 +36,11 @@
 
         protected override xResult OnInsert(xOrg t, IDbContextTransaction transaction)
         {
+            // Surrounding spaces are not part of a Code or NationalId, so they are trimmed before
+            // the checks and are not saved; a value made only of spaces becomes empty.
+            t.Code = t.Code?.Trim();
+            t.NationalId = t.NationalId?.Trim();
+
             // Only one master organisation is allowed. For example, if org 5 is master and org 7
             // is inserted as master, the query finds org 5 and the insert fails; saving org 5
             // again passes because its own Id is excluded.
@@ -48,11 +53,11 @@
                 }
             }
 
-            // Uniqueness applies only to a non-empty Code, so any number of organisations may
-            // leave it blank.
+            // Uniqueness applies only to a Code that is non-empty after trimming, so any number of
+            // organisations may leave it blank. Stored codes are trimmed too before comparing.
             if (!t.Code.IsNullOrEmpty())
             {
-                if (new xOrgService(context).Any(x => x.Code == t.Code && x.Id != t.Id))
+                if (new xOrgService(context).Any(x => x.Code != null && x.Code.Trim() == t.Code && x.Id != t.Id))
                 {
                     return new xResult(false, HttpStatusCode.InternalServerError, "این کد سازمانی موجود است.");
                 }
@@ -62,7 +67,8 @@
             // duplicates.
             if (!t.NationalId.IsNullOrEmpty())
             {
-                if (new xOrgService(context).Any(x => x.NationalId == t.NationalId && x.Id != t.Id))
+                if (new xOrgService(context).Any(x =>
+                        x.NationalId != null && x.NationalId.Trim() == t.NationalId && x.Id != t.Id))
                 {
                     return new xResult(false, HttpStatusCode.InternalServerError, "این شناسه ملی موجود است.");
                 }
@@ -74,6 +80,10 @@
 
         protected override async Task<xResult> OnInsertAsync(xOrg t, IDbContextTransaction transaction)
         {
+            // Trimmed exactly as in the synchronous hook.
+            t.Code = t.Code?.Trim();
+            t.NationalId = t.NationalId?.Trim();
+
             // The && short-circuits, so the master query runs only when this organisation is
             // marked as master.
             if (t.IsMaster && await new xOrgService(context).AnyAsync(x => x.IsMaster == true && x.Id != t.Id))
@@ -83,13 +93,15 @@
             }
 
             // The same Code rule as the synchronous hook, written as one condition.
-            if (!t.Code.IsNullOrEmpty() && await new xOrgService(context).AnyAsync(x => x.Code == t.Code && x.Id != t.Id))
+            if (!t.Code.IsNullOrEmpty() && await new xOrgService(context).AnyAsync(x =>
+                    x.Code != null && x.Code.Trim() == t.Code && x.Id != t.Id))
             {
                 return new xResult(false, HttpStatusCode.InternalServerError, "این کد سازمانی موجود است.");
             }
 
             if (!t.NationalId.IsNullOrEmpty() &&
-                await new xOrgService(context).AnyAsync(x => x.NationalId == t.NationalId && x.Id != t.Id))
+                await new xOrgService(context).AnyAsync(x =>
+                    x.NationalId != null && x.NationalId.Trim() == t.NationalId && x.Id != t.Id))
             {
                 return new xResult(false, HttpStatusCode.InternalServerError, "این شناسه ملی موجود است.");
             }
@@ -103,6 +115,10 @@
         /// </summary>
         protected override xResult OnUpdate(xOrg t, IDbContextTransaction transaction)
         {
+            // Trimmed as on insert, so an update cannot reintroduce padded values.
+            t.Code = t.Code?.Trim();
+            t.NationalId = t.NationalId?.Trim();
+
             if (t.IsMaster)
             {
                 if (new xOrgService(context).Any(x => x.IsMaster == true && x.Id != t.Id))
@@ -114,7 +130,7 @@
 
             if (!t.Code.IsNullOrEmpty())
             {
-                if (new xOrgService(context).Any(x => x.Code == t.Code && x.Id != t.Id))
+                if (new xOrgService(context).Any(x => x.Code != null && x.Code.Trim() == t.Code && x.Id != t.Id))
                 {
                     return new xResult(false, HttpStatusCode.InternalServerError, "این کد سازمانی موجود است.");
                 }
@@ -122,7 +138,8 @@
 
             if (!t.NationalId.IsNullOrEmpty())
             {
-                if (new xOrgService(context).Any(x => x.NationalId == t.NationalId && x.Id != t.Id))
+                if (new xOrgService(context).Any(x =>
+                        x.NationalId != null && x.NationalId.Trim() == t.NationalId && x.Id != t.Id))
                 {
                     return new xResult(false, HttpStatusCode.InternalServerError, "این شناسه ملی موجود است.");
                 }
@@ -136,19 +153,24 @@
         /// </summary>
         protected override async Task<xResult> OnUpdateAsync(xOrg t, IDbContextTransaction transaction)
         {
+            t.Code = t.Code?.Trim();
+            t.NationalId = t.NationalId?.Trim();
+
             if (t.IsMaster && await new xOrgService(context).AnyAsync(x => x.IsMaster == true && x.Id != t.Id))
             {
                 return new xResult(false, HttpStatusCode.InternalServerError,
                     "نمیتوان بیش از یک سازمان بهره بردار تعریف کرد.");
             }
 
-            if (!t.Code.IsNullOrEmpty() && await new xOrgService(context).AnyAsync(x => x.Code == t.Code && x.Id != t.Id))
+            if (!t.Code.IsNullOrEmpty() && await new xOrgService(context).AnyAsync(x =>
+                    x.Code != null && x.Code.Trim() == t.Code && x.Id != t.Id))
             {
                 return new xResult(false, HttpStatusCode.InternalServerError, "این کد سازمانی موجود است.");
             }
 
             if (!t.NationalId.IsNullOrEmpty() &&
-                await new xOrgService(context).AnyAsync(x => x.NationalId == t.NationalId && x.Id != t.Id))
+                await new xOrgService(context).AnyAsync(x =>
+                    x.NationalId != null && x.NationalId.Trim() == t.NationalId && x.Id != t.Id))
             {
                 return new xResult(false, HttpStatusCode.InternalServerError, "این شناسه ملی موجود است.");
             }
